When a pmtiles map cannot be shown, the box in the middle of it always says only "Unable to load the map", whatever went wrong. A missing map file, an unreachable server, a slow reply and a script that never loaded all look identical, so nobody knows what to fix. The box should state the likely cause, in Arabic or English, and stay accurate if a more definite cause emerges later.

The generated pmtiles script already tells its failures apart internally, but it throws the distinction away. An undefined protomapsL, an exception while the layer is built, the 4000 ms timer, a HEAD reply that is not ok and a rejected fetch all end in the same fail() call with no argument, and fail writes one fixed text. The cause is known at each call site and lost one step later, so that is where I want to carry it through.

The second weakness is the guard at the top of fail, which returns when a box already exists. Suppose the HEAD reply takes six seconds and is a 404. The timer shows the box at four seconds, and the 404 handler then calls fail, which does nothing. With a fixed text that is harmless, but once the text names a cause, the box would keep blaming a slow server when the file is actually absent. So fail should return early only when ok is set, and rewrite the text of an existing box instead of creating another. There is still at most one box, and pm still removes it if the layer loads late.

I let fail take an optional reason and append it to the present sentence. Writing causes to the browser console would be less work, but these maps are probably viewed in embedded windows where nobody opens a console. Building a separate box at each call site would duplicate the styling and lose the single-box rule. The reasons are chosen by App.Language and go through JsEscape like the present message, because they also land inside single-quoted JS strings. The exception path in pm and the outer catch around fetch keep calling fail() bare, since I have no trustworthy short explanation for them; they show today's sentence unchanged.

In English, a 404 on the archive gives "Unable to load the map" today and will give "Unable to load the map: the map file is not available (HTTP 404)". With protomapsL undefined after a good HEAD reply, the same bare sentence becomes "Unable to load the map: the map library did not load". The timer needs a small wrapper function, because it now has to pass its own reason. Its wording says the server is slow rather than dead, as the fetch is still pending and may yet succeed.

The pages that embed TileLayerJs("map") need no change: the signature is the same and the raster branch is untouched. Tests should pin that each of the four reasons reaches the box in both languages, that a 404 arriving after the timer replaces the slow-server text without adding a second box, and that a late success still clears it. The longer Arabic text with the trailing HTTP status also deserves a look on a narrow map, since the box has no fixed width and may wrap.

@@ -224,40 +224,50 @@
 
     /// <summary>
     /// سطر إضافة طبقة الخرائط على متغير الخريطة. مع pmtiles يتحقق أولاً من أن الملف موجود (طلب HEAD)،
-    /// وعند الفشل أو انقضاء المهلة تظهر رسالة واحدة وسط الخريطة.
+    /// وعند الفشل أو انقضاء المهلة تظهر رسالة واحدة وسط الخريطة تذكر سبب الفشل إن كان معروفًا.
     /// </summary>
     public static string TileLayerJs(string mapVar = "map")
     {
         if (IsPmTiles)
         {
-            // App.Language 0 selects the Arabic text and any other value English. The text is
-            // escaped because it sits inside a single-quoted JS string.
-            var msg = JsEscape(App.Language == 0 ? "تعذّر تحميل الخريطة" : "Unable to load the map");
+            // App.Language 0 selects the Arabic texts and any other value English. The texts are
+            // escaped because they sit inside single-quoted JS strings.
+            var ar = App.Language == 0;
+            var msg = JsEscape(ar ? "تعذّر تحميل الخريطة" : "Unable to load the map");
+            // Reasons that fail appends to msg, one for each cause the script can tell apart.
+            var noLib = JsEscape(ar ? "لم يتم تحميل مكتبة الخرائط" : "the map library did not load");
+            var noFile = JsEscape(ar ? "ملف الخريطة غير متاح" : "the map file is not available");
+            var slow = JsEscape(ar ? "خادم الخرائط بطيء في الاستجابة" : "the map server is slow to respond");
+            var offline = JsEscape(ar ? "تعذّر الوصول إلى خادم الخرائط" : "the map server could not be reached");
             // The script sets max zoom, starts a 4-second timer that calls fail, and sends a HEAD
             // request for the archive. A successful response cancels the timer and calls pm, which
-            // adds the layer and removes any box that fail already showed. The ok and box flags
-            // make fail show at most one box and do nothing once the layer is added.
+            // adds the layer and removes any box that fail already showed. fail shows at most one
+            // box: a later failure replaces its text, so a definite cause overrides the timer's.
+            // Once the layer is added, the ok flag makes fail do nothing.
             return
                 $"try {{ {mapVar}.setMaxZoom({MaxZoom}); }} catch (e) {{}} " +
                 "(function(){ var ok = false, box = null; " +
-                "function fail(){ if (ok || box) return; try { " +
-                $"  box = document.createElement('div'); box.textContent = '{msg}'; " +
+                "function fail(why){ if (ok) return; try { " +
+                $"  var text = '{msg}' + (why ? ': ' + why : ''); " +
+                "  if (box) { box.textContent = text; return; } " +
+                "  box = document.createElement('div'); box.textContent = text; " +
                 $"  box.style.cssText = 'position:absolute;top:50%;left:50%;transform:translate(-50%,-50%);z-index:1000;" +
                 $"background:#FFFFFF;color:#B91C1C;border:1px solid #FCA5A5;border-radius:8px;padding:10px 18px;" +
                 $"font:600 14px Tahoma,Arial,sans-serif;pointer-events:none;box-shadow:0 2px 8px rgba(0,0,0,.15);'; " +
                 $"  {mapVar}.getContainer().appendChild(box); }} catch (e) {{}} }} " +
                 "function pm(){ if (ok) return; " +
-                "  if (typeof protomapsL === 'undefined') { fail(); return; } " +
+                "  if (typeof protomapsL === 'undefined') { fail('" + noLib + "'); return; } " +
                 "  try { " +
                 "        " + LayerOptionsJs() + " " +
                 "        protomapsL.leafletLayer(o).addTo(" + mapVar + "); ok = true; " +
                 "        if (box) { box.parentNode && box.parentNode.removeChild(box); box = null; } } " +
                 "  catch (e) { fail(); } } " +
-                "var t = setTimeout(fail, 4000); " +
+                "var t = setTimeout(function(){ fail('" + slow + "'); }, 4000); " +
                 "try { " +
                 $"  fetch('{JsEscape(_pmUrl)}', {{ method: 'HEAD', cache: 'no-store' }}) " +
-                "    .then(function(r){ clearTimeout(t); if (r && r.ok) pm(); else fail(); }) " +
-                "    .catch(function(){ clearTimeout(t); fail(); }); " +
+                "    .then(function(r){ clearTimeout(t); if (r && r.ok) pm(); " +
+                "      else fail('" + noFile + "' + (r ? ' (HTTP ' + r.status + ')' : '')); }) " +
+                "    .catch(function(){ clearTimeout(t); fail('" + offline + "'); }); " +
                 "} catch (e) { clearTimeout(t); fail(); } " +
                 "})();";
         }
